The name entry screen accepts input at any moment, including during the opening fade and after a name has already been accepted. A quick double tap on the decide button plays the button sound twice and schedules the scene change twice, so the analytics event is logged twice and the main scene is loaded twice. Nothing on screen shows that the name was taken, and the scene cuts abruptly after a short pause. Input should be locked while the screen is fading in or leaving, and leaving should fade the filter back in before the main scene loads.

Today `Start` builds an iTween hashtable that drives `Filter` from alpha 1 to 0 over one second and then calls `DeleteFilter`, which hides the filter image. Nothing else depends on that fade. The decide and random buttons, and the input field, are live from the first frame. `PushNext` plays the button sound, trims the text, runs `isCheckName`, writes the name into the active girl and then calls `Invoke("MoveNext",0.3f)`. `MoveNext` logs the analytics event and loads "GameMain".

The weakness is that no state records a transition in progress. Each successful press of the decide button schedules its own `MoveNext`. Take a name like "樱花" and two taps about 0.1 seconds apart. Today both taps play the sound, both pass the length check, both write the same name and both schedule `MoveNext`. So `LogEvent("NameMaking", "樱花")` fires twice and `SceneManager.LoadScene("GameMain")` runs twice. The random button also keeps working during that 0.3 second window, so the text field can change after the name has already been committed. A tap during the first second lands while the screen is still fading in, which the fade was probably meant to cover.

I want one flag, `isTransitioning`, with a single place that sets it, `SetTransitioning`. That method also flips `nameIf.interactable`, so the field visibly freezes while the flag is set. `Start` sets it before starting the fade-in, and `DeleteFilter` clears it once the filter is hidden. `PushNext` sets it again once a name has passed the check. The guard in `PushNext` comes before the sound, so an ignored press is silent rather than sounding like it did something. `SetRandomName` gets the same early return.

For the exit I replace the bare `Invoke` with a fade of the filter from alpha 0 back to 1. The fade calls `MoveNext` as its completion callback. This gives the player feedback that the name was taken, and it makes the scene change look like the mirror of the entry. The duration stays at 0.3 seconds, held in `exitFadeTime`, so the delay before loading does not change. `MoveNext` itself is untouched: it still logs the same event with the same label and loads the same scene. The filter has to be reactivated before the fade starts, because `DeleteFilter` deactivated it. While it is active it probably also catches raycasts over the buttons, which helps the lock, but the flag does not depend on that.

Both fades now need the same hashtable, so I factor it into `FadeFilter(from, to, time, oncomplete)`. It keeps the same keys: `onupdate` Filter, `oncompletetarget` gameObject and linear easing. `Start` then reduces to locking input and calling `FadeFilter(1.0f, 0.0f, 1.0f, "DeleteFilter")`, which behaves exactly as the inline hashtable did. I keep the existing comment about what iTween does in `Start`, since it still describes that call. I considered keeping `Invoke` and only adding the flag. That fixes the double submission but leaves the abrupt cut, and the screen already has a filter and a fade routine built for this.

Edge cases. A name that fails `isCheckName` returns before the flag is set, so the error window appears and the player can still edit and retry. That is the same as today. The length rule itself stays as it is. A single character like "樱" is still rejected, and ten characters or fewer, but at least two, are still accepted. The flag is set only after the name has been written to `GameData`, so a rejected press never locks the screen. Because the lock holds during the fade-in, the two iTween value tweens on this gameObject never overlap. That matters because iTween may cancel a running tween of the same kind on the same object.

Wiring order matters for `SetTransitioning`, because it touches `nameIf`. The scene builder adds the component and then assigns `nameIf`, `filter` and the prefab right away. `Start` runs after that, on the next frame, so `nameIf` is set by the time `Start` uses it. The same holds for `SensitiveWords`, which the builder attaches to the same input field. Making the field non-interactable only stops typing, so that component is probably unaffected, but that still has to be checked.

Public names stay as they are. The builder still assigns `nameIf`, `filter` and `nameErrorWindowPref`, and it still binds `SetRandomName` and `PushNext` to buttons. `NameWindowManager` holds a reference to this component, and nothing it could reach is renamed. The new methods and fields are private or default-private, like `Filter` and `DeleteFilter`. `MoveNext` keeps its parameterless signature, which iTween's completion callback needs.

The header comment says that the event is logged and the main scene is loaded "after 0.3 seconds". That is still true, but it should also mention the input lock and the fade out, so I update that sentence.

A test should pin down three things. First, a second `PushNext` during the exit fade leaves the analytics event logged once and the scene load requested once. Second, `PushNext` and `SetRandomName` do nothing before `DeleteFilter` has run. Third, a rejected name leaves `isTransitioning` false and `nameIf.interactable` true, so the player can try again. Under the new code, the double tap from the example produces one sound, one `LogEvent("NameMaking", "樱花")` and one `LoadScene("GameMain")`, 0.3 seconds after the first tap.

@@ -1,8 +1,9 @@
 /*
  * Drives the name entry screen. On start it fades the filter image out over one second with
  * iTween. The decide button trims the typed name and checks its length, then writes it into the
- * active girl of the object tagged GameData. After 0.3 seconds it logs an analytics event and
- * loads the main game scene. A random button fills the input field from a fixed list.
+ * active girl of the object tagged GameData. It then fades the filter back in over 0.3 seconds,
+ * logs an analytics event and loads the main game scene. A random button fills the input field
+ * from a fixed list. Buttons and the input field are locked while either fade is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private string girlName;
     //フィルター
     public Image filter;
+    //画面遷移中かどうか
+    private bool isTransitioning;
+    //退場時のフェード時間
+    private const float exitFadeTime = 0.3f;
 
     //お嬢様の名前
     private readonly string[] randomName = { "爱丽丝", "樱", "由衣", "凛凛", "小爱", "有希", "露娜", "戴安娜", "玛利亚", "凌波", "蕾姆", "亚莉亚", "小唯", "优纪", "亚莉莎", "娜娜", "蕾依", "美杜莎", "夏树", "早纪", "美砂","未来","春香", "吹雪", "美美", "加奈子", "沙耶", "明日香", "菜奈"};
@@ -25,24 +30,38 @@
 	// Use this for initialization
 	void Start () {
 
+        // Input stays locked until the fade-in has finished.
+        SetTransitioning(true);
         // iTween calls Filter every frame with a value going linearly from 1 to 0 over one second,
         // then calls DeleteFilter on this object when done.
-        Hashtable param = new Hashtable();
-        param.Add("from", 1.0f);
-        param.Add("to", 0.0f);
-        param.Add("time", 1.0f);
-        param.Add("onupdate", "Filter");
-        param.Add("oncompletetarget", gameObject);
-        param.Add("oncomplete", "DeleteFilter");
-        param.Add("easetype", iTween.EaseType.linear);
-
-        iTween.ValueTo(gameObject, param);
+        FadeFilter(1.0f, 0.0f, 1.0f, "DeleteFilter");
 	
 	}
     //フィルターを削除する
     void DeleteFilter()
     {
         filter.gameObject.SetActive(false);
+        SetTransitioning(false);
+    }
+    //フィルターのフェードを開始する
+    void FadeFilter(float from, float to, float time, string oncomplete)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("from", from);
+        param.Add("to", to);
+        param.Add("time", time);
+        param.Add("onupdate", "Filter");
+        param.Add("oncompletetarget", gameObject);
+        param.Add("oncomplete", oncomplete);
+        param.Add("easetype", iTween.EaseType.linear);
+
+        iTween.ValueTo(gameObject, param);
+    }
+    //画面遷移中の入力ロックを切り替える
+    void SetTransitioning(bool value)
+    {
+        isTransitioning = value;
+        nameIf.interactable = !value;
     }
     //フィルターの処理
     void Filter(float value)
@@ -52,6 +71,11 @@
 	
 	// 決定ボタンの処理
 	public void PushNext(){
+        //遷移中は入力を受け付けない
+        if (isTransitioning)
+        {
+            return;
+        }
         //SE再生
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
 		girlName = nameIf.text.Trim();//女の子の名前を入力させる
@@ -60,7 +84,10 @@
             return;
         }
 		GameObject.FindGameObjectWithTag ("GameData").GetComponent<GameData> ().activeGirl.name = this.girlName;
-        Invoke("MoveNext",0.3f);
+        SetTransitioning(true);
+        //フィルターを戻してから次の画面へ
+        filter.gameObject.SetActive(true);
+        FadeFilter(0.0f, 1.0f, exitFadeTime, "MoveNext");
 	}
 
     //名前をチェック
@@ -81,6 +108,11 @@
 
     // ランダムに名前をセットする
     public void SetRandomName() {
+        //遷移中は入力を受け付けない
+        if (isTransitioning)
+        {
+            return;
+        }
         nameIf.text = randomName[Random.Range(0, randomName.Length)];
     }
 
